When a player finishes what looks like a Mansus portal frame and nothing opens, the server log says nothing. A corner is rejected silently, whether a frame block is missing or something is sitting in one of the two interior cells, so a builder or server admin has to check every cell by hand.

When a placement leaves a frame with at least eight of its ten blocks in place but no new portal opens, the debug log should say where that frame is, how complete it is and which cell is wrong. Ordinary placements should stay quiet, and the rules for opening a portal must not change.

CheckPortalOrientation tries five wOffset values and four hOffset values around the placed block, so it tests up to 20 candidate corners per axis. It calls ActivatePortal on the first corner that IsValidPortalFrame accepts and then returns. If no corner passes, both loops simply run out and the method ends. That is the quiet path, and it is the one somebody needs explained when a portal refuses to open.

The cause is in IsValidPortalFrame. It returns false at the first bad cell, so the position of that cell and the block found there are lost on return. The caller receives a bare bool and cannot tell a corner in empty air from a finished frame with a stray block inside it. Any useful message needs two more facts from the validator: how many frame blocks are in place, and what the first mismatch is.

Logging at each return false would be the smallest change, but it would be a poor one. One placement can reject 20 corners on one axis, and nearly all of those rejections mean nothing. A second diagnostic method that runs after a failure would keep the validator untouched, but it would repeat the frame rules, and the two copies could drift apart. I prefer to have the validator report its own findings through two out parameters, so the logged reason always comes from the same test that made the decision.

That means the validator can no longer stop at the first mismatch, because the count would then depend on where the scan happened to stop. It now visits all 12 cells of every candidate, which is at most 240 block lookups per axis for one placement. This happens only when one of these blocks is placed, so I accept the cost. The result is the same as before: problem stays null only if every frame cell holds a matching block and both interior cells are empty, and the method returns problem == null.

The two interior branches carry the same condition and differ only in which height they cover. Since isFrame is false only for the cells at w 1 with h 1 or h 2, a single else if covers both, and the message for a blocked cell is written once. The definition of empty stays as it is: a null block, id 0 or code path "air".

CheckPortalOrientation remembers the rejected corner with the highest frame count and logs at most one line per axis, after the loops. The threshold is 8 of the 10 frame blocks. A completed frame looked at along the other axis shows only one column, which gives 4 matches, so it stays below the threshold. The early placements of a new frame stay below it too. I use Debug because an unfinished frame is normal play and not a fault.

Take a frame on the Z axis with its corner at x 100, y 64, z 200, all ten frame blocks present once the last one goes in at x 102, y 67, and a granite cobblestone block in the cell at x 101, y 65. Today the corner is rejected at h 1, w 1 and nothing is logged. With the new code the same corner is still rejected, but it comes back with a frameBlocks of 10 and a problem naming that interior cell and the cobblestone's code, and one debug line reports 10 of 10 frame blocks.

Now clear the interior and leave out the block at x 102, y 67, so that the ninth block is the one just placed. The present code rejects the corner at the very last cell, h 3 and w 2, again without a word. The new code counts 9 frame blocks and names that frame cell along with whatever code it holds, normally air. With only seven frame blocks in place, the corner is rejected as before and nothing is logged.

One edge case affects the wording. The search also covers corners next to the placed block, so adding a block beside a portal that is already open can find that portal's frame with 10 blocks and an interior occupied by the portal block. The message therefore says that no new portal opened, and the code of the occupying block makes it clear why. If a valid corner turns up later in the loops, the method returns before the message, so a successful activation never comes with a near-miss report for the same axis.

Tests should pin down that a full frame with an empty interior still activates and logs no near miss. A full frame with either interior cell blocked should log one line naming that cell, and a frame with 8 blocks should log while one with 7 should not. With two faults in one frame, the report should name the one that comes first in scan order, which goes row by row from the bottom. I also add a sentence to the header comment, since it describes what a placement does.

@@ -5,7 +5,8 @@
  * frame validates gets its two interior cells filled with esoterica:mansusportal, and each of
  * those gets the corner and axis through its block entity. Removing this block scans the
  * surrounding area and clears portal blocks whose block entity reports a broken frame, or that
- * have no block entity.
+ * have no block entity. A placement that leaves a nearly complete frame without a new portal is
+ * logged at debug level, with the first cell that rejects the frame.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -34,6 +35,15 @@
 
         private void CheckPortalOrientation(IWorldAccessor world, BlockPos pos, EnumAxis axis)
         {
+            // A rejected corner is worth reporting once this many of its 10 frame blocks are in
+            // place; a finished frame seen along the other axis matches only 4.
+            const int nearMissFrameBlocks = 8;
+
+            // The rejected corner with the most frame blocks, and why it was rejected.
+            BlockPos? closestCorner = null;
+            string? closestProblem = null;
+            int closestFrameBlocks = 0;
+
             // Each (wOffset, hOffset) pair is a candidate bottom corner; placing the frame's
             // top-left block on the Z axis is found at wOffset 0, hOffset -3, giving corner = pos
             // + (0, -3, 0).
@@ -45,19 +55,36 @@
                         ? pos.AddCopy(wOffset, hOffset, 0)
                         : pos.AddCopy(0, hOffset, wOffset);
 
-                    if (IsValidPortalFrame(world, corner, axis))
+                    if (IsValidPortalFrame(world, corner, axis, out int frameBlocks, out string? problem))
                     {
                         ActivatePortal(world, corner, axis);
                         // Stops at the first valid corner, so a frame is activated only once for
                         // this axis.
                         return;
                     }
-                }
-            }
-        }
-
-        private bool IsValidPortalFrame(IWorldAccessor world, BlockPos corner, EnumAxis axis)
-        {
+
+                    if (frameBlocks > closestFrameBlocks)
+                    {
+                        closestCorner = corner;
+                        closestProblem = problem;
+                        closestFrameBlocks = frameBlocks;
+                    }
+                }
+            }
+
+            if (closestFrameBlocks >= nearMissFrameBlocks)
+            {
+                world.Logger.Debug($"No new portal opened on axis {axis} after placing block at {pos}: frame at corner {closestCorner} has {closestFrameBlocks} of 10 frame blocks, first problem: {closestProblem}");
+            }
+        }
+
+        private bool IsValidPortalFrame(IWorldAccessor world, BlockPos corner, EnumAxis axis, out int frameBlocks, out string? problem)
+        {
+            // Every cell is visited even after a mismatch, so frameBlocks is a full count;
+            // problem describes the first mismatch and stays null for a valid frame.
+            frameBlocks = 0;
+            problem = null;
+
             for (int h = 0; h < 4; h++)
             {
                 for (int w = 0; w < 3; w++)
@@ -74,32 +101,24 @@
                     if (isFrame)
                     {
                         // MUST be knock block
-                        if (block?.Code?.Path?.Contains("blockoesoterica") != true)
-                        {
-                            return false;
-                        }
-                    }
-                    else if (h == 1 && w == 1) // BOTTOM MIDDLE
-                    {
-                        // Must be air
-                        if (block != null && block.BlockId != 0 && block.Code?.Path != "air")
-                        {
-                            // An interior cell counts as empty when the block is null, has id 0,
-                            // or has code path "air"; any other block there rejects this corner.
-                            return false;
-                        }
-                    }
-                    else if (h == 2 && w == 1) // TOP MIDDLE
-                    {
-                        // Must be air
-                        if (block != null && block.BlockId != 0 && block.Code?.Path != "air")
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+                        if (block?.Code?.Path?.Contains("blockoesoterica") == true)
+                        {
+                            frameBlocks++;
+                        }
+                        else
+                        {
+                            problem ??= $"frame cell {checkPos} holds {block?.Code?.ToString() ?? "no block"}";
+                        }
+                    }
+                    else if (block != null && block.BlockId != 0 && block.Code?.Path != "air")
+                    {
+                        // An interior cell counts as empty when the block is null, has id 0,
+                        // or has code path "air"; any other block there rejects this corner.
+                        problem ??= $"interior cell {checkPos} is blocked by {block.Code}";
+                    }
+                }
+            }
+            return problem == null;
         }
 
 
